An app that wants its own build of a Font Awesome font, such as a newer release or a subset with extra glyphs, cannot use one today: FontAwesomeAsStream only ever opens the files embedded in this library. Let an app supply an embedded font file from one of its own assemblies in place of the regular, solid or brands font, each independently of the others. Unknown or null names should keep following the solid font, including a supplied one. A wrong font name or missing resource should fail when it is supplied. Apps that supply nothing must see no difference.

FontAwesomeAsStream turns a font family name into a file name and opens that file with Assembly.GetExecutingAssembly().GetManifestResourceStream. The comment above that call says it plainly: the resource comes from the assembly holding this code, not from the app assembly. So the set of glyphs an app can draw is fixed by whatever font files this library was built with. An app that needs a newer icon or a trimmed font has no way in short of rebuilding the library.

The font name constants are used as FontFamily values as well as keys here, so the obvious workaround of inventing a new family name does not help. Any name other than the regular or brands constant ends up at the solid file. The replacement therefore has to happen behind the existing names: the app keeps writing the same FontFamily, and only the bytes behind it change.

I want a registration method, ReplaceFontAwesomeFont, that takes the font name, an assembly and a resource name. An extra parameter on FontAwesomeAsStream would be the other route, but the code that asks for the stream is probably platform rendering code rather than the app itself, so the app would have nowhere to pass it. Registering once at startup leaves that method's signature as it is. Taking an assembly and a resource name, rather than a ready Stream, matters too: a stream can be consumed only once, while each call to FontAwesomeAsStream should hand out a fresh one. I store a small function that opens the resource on each request.

Fallback is the case to get right. If the app replaces the solid font and then something asks for null or an unknown name, that request has to get the replaced solid font, because today it gets the solid one. I add a default case to the switch that sets fontName to FontAwesomeSolidFontName, and only then look up the replacement. That also keeps null away from the dictionary, whose TryGetValue throws on a null key. The solid constant itself has no case of its own, so it takes the default as well and is simply assigned its own value.

Registration is stricter than lookup on purpose. Accepting "FontAwesome Regualr" and letting it fall back to solid would silently replace the wrong font, so any name other than the three constants throws ArgumentException. The resource is opened once and disposed straight away during registration, and a null result also throws ArgumentException. GetManifestResourceStream returns null for an unknown name, and without this check a misspelt resource would only show up later as a null stream wherever the font gets loaded. A null assembly throws ArgumentNullException.

Take FontAwesomeAsStream("FontAwesome Regular"). Under the present lines it always opens fa-regular-400.ttf from this library. Under the new lines it does the same as long as nothing is registered, since the lookup misses and the old return statement runs. After ReplaceFontAwesomeFont("FontAwesome Regular", appAssembly, "MyApp.Fonts.icons.ttf"), the same call opens that resource from appAssembly, while FontAwesomeAsStream("FontAwesome Solid") still opens the library's own solid file.

Registration will normally happen on the main thread at startup, but font requests could come from elsewhere, so I use a ConcurrentDictionary rather than a plain one. Registering the same name twice keeps the later resource. What this cannot do is reach a font that has already been turned into a platform typeface: code that loads fonts probably keeps them, and that still has to be checked per platform. The summary on the new method therefore tells callers to register before the font is first shown.

A few comments stop being accurate and need to move along. The header should mention replacement, the note on the constants should say they are also the names the new method accepts, the summary of FontAwesomeAsStream should say that the fallback follows a replaced solid font, and the remark about which assembly is read holds only when there is no replacement.

Tests should pin down that each of the three names opens the library file with nothing registered, and that replacing one leaves the other two alone. They should also check that null and an unknown name follow a replaced solid font, that two successive calls return separate readable streams, and that a bad font name or missing resource throws without disturbing an earlier registration. Since the registrations are static, such tests need names they do not share or a fixed order.

@@ -2,10 +2,12 @@
  * Gives access to the platform's IPlatformSpecific implementation, which is looked up once through
  * DependencyService. It also maps the runtime platform name to a PlatformCodes value and opens the
  * embedded font files by font family name. The font name constants serve both as FontFamily values
- * and as keys to FontAwesomeAsStream.
+ * and as keys to FontAwesomeAsStream. An app can put an embedded font file of its own in place of a
+ * supplied one with ReplaceFontAwesomeFont.
  */
 using DorvaLix.Core;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +17,9 @@
 {
     public static class PlatformSpecific
     {
+        // Opens the app's own font resource, keyed by the font name constant it stands in for
+        private static readonly ConcurrentDictionary<string, Func<Stream>> _fontReplacements = new ConcurrentDictionary<string, Func<Stream>>();
+
         // Thread-safe lazy singleton  instance
         private static readonly Lazy<IPlatformSpecific> _platform = new Lazy<IPlatformSpecific>(() => DependencyService.Get<IPlatformSpecific>(), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
@@ -47,8 +52,9 @@
         public static string FontAwesomeFontName { get { return FontAwesomeSolidFontName; } }
 
         /// <summary>
-        /// These strings are the cases matched in FontAwesomeAsStream and are also used as
-        /// FontFamily values, so changing one affects both uses.
+        /// These strings are the names known to FontAwesomeAsStream and accepted by
+        /// ReplaceFontAwesomeFont. They are also used as FontFamily values, so changing one
+        /// affects all of these uses.
         /// </summary>
         public const string FontAwesomeRegularFontName = "FontAwesome Regular";
         public const string FontAwesomeSolidFontName = "FontAwesome Solid";
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Any name other than the regular or brands constant, including null or an unknown name,
-        /// falls back to the solid font file.
+        /// falls back to the solid font file, or to its replacement when the app has set one.
         /// </summary>
         public static Stream FontAwesomeAsStream(string fontName)
         {
@@ -69,10 +75,44 @@
                 case FontAwesomeBrandsFontName:
                     fileName = "fa-brands-400.ttf";
                     break;
+                default:
+                    // Unknown names must also follow a replaced solid font.
+                    fontName = FontAwesomeSolidFontName;
+                    break;
             }
-            // The resource is read from the assembly holding this code, not from the app assembly;
+            Func<Stream> openReplacement;
+            if (_fontReplacements.TryGetValue(fontName, out openReplacement))
+                return openReplacement();
+            // Without a replacement, the resource is read from the assembly holding this code;
             // GetManifestResourceStream returns null when no resource has that name.
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("DorvaLix.Xamarin.Forms.Resources." + fileName);
         }
+
+        /// <summary>
+        /// Makes FontAwesomeAsStream open an embedded resource of the given assembly for one of the
+        /// FontAwesome...FontName constants. Call it before the font is first shown, as a font that
+        /// is already loaded is not refreshed. A later call for the same name wins.
+        /// </summary>
+        public static void ReplaceFontAwesomeFont(string fontName, Assembly assembly, string resourceName)
+        {
+            switch (fontName)
+            {
+                case FontAwesomeRegularFontName:
+                case FontAwesomeSolidFontName:
+                case FontAwesomeBrandsFontName:
+                    break;
+                default:
+                    throw new ArgumentException("Unknown FontAwesome font name: " + fontName, nameof(fontName));
+            }
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            // Open it once now, so that a wrong resource name fails here and not when the font is loaded.
+            using (Stream resource = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (resource == null)
+                    throw new ArgumentException("Embedded font resource not found: " + resourceName, nameof(resourceName));
+            }
+            _fontReplacements[fontName] = () => assembly.GetManifestResourceStream(resourceName);
+        }
     }
 }
